The speed arc is meant to be green while the target speed is below the maximum and white once it is full, but that colour is never applied to it. Make the normal arc show the right colour at all times, including after an afterburner run, so pilots can trust it.

The method picks a colour right after it computes the arc height: white when percent is exactly 1.0, otherwise the green 179, 252, 131. That value goes into speedColor and then nothing is done with it. Further down, the branch for normal flight only puts the sprite name back to normalName and resets blinkCounter, and leaves the sprite's colour alone. The arc therefore keeps whatever tint it had before. The afterburner side probably tints the sprite white for its own artwork, in which case that white stays on the normal arc afterwards.

Take a target speed of 50 against a maximum of 100 in normal flight. percent is 0.5 and speedColor becomes green, but an arc that is already white stays white. With the colour applied in the normal branch, the same input turns it green. With the target at 100, percent is 1.0 and the arc becomes white, whatever tint it had before.

I could remember the sprite's starting colour and restore it when the name changes back, but that would ignore the green and white rule already written here. It would also miss the case where the target reaches or leaves the maximum without any afterburner, since the sprite name does not change then. So the colour check has to sit beside the name check, not inside it. I choose the colour in the normal branch because that is the only place that needs it, and I assign it only when it differs, as is done for the name.

One visible consequence is that the arc takes this colour from the first refresh in normal flight, replacing the tint set on the sprite in the scene. That tint is probably the same green, but it still has to be checked, including its alpha, because the new colour is fully opaque. A test should pin down green at half target, white at full target, and green again when a white sprite returns to normal flight at half target.

@@ -78,16 +78,6 @@
 
         float height = fullHeight * percent;
 
-        Color speedColor;
-        if (percent == 1.0f)
-        {
-            speedColor = Color.white;
-        }
-        else
-        {
-            speedColor = new Color(179f / 255f, 252f / 255f, 131f / 255f);
-        }
-
         // The clip rectangle is centred at half its width and half its height, so its left and
         // bottom edges stay at zero and the arc fills upward.
         speedDisplayPanel.clipRange = new Vector4(barWidth / 2.0f, height / 2.0f, barWidth, height);
@@ -123,6 +113,18 @@
         }
         else
         {
+            // The arc is green below the full target speed and white at full. The colour is checked
+            // apart from the name, because the target can change while the sprite stays the same.
+            Color speedColor = Color.white;
+            if (percent < 1.0f)
+            {
+                speedColor = new Color(179f / 255f, 252f / 255f, 131f / 255f);
+            }
+            if (speedDisplaySprite.color != speedColor)
+            {
+                speedDisplaySprite.color = speedColor;
+            }
+
             if (speedDisplaySprite.spriteName != normalName)
             {
                 speedDisplaySprite.spriteName = normalName;
